The scaling factor list shows wrong entries when the configured maximum is 20 or more. From the twentieth power of ten on, the label is a meaningless number, sometimes a negative one, so a user cannot tell which scaling they are picking. Every entry should show its true power of ten, however high the maximum is set. Lists with a smaller maximum must look exactly as they do today.

The loop in InitValueList keeps the number to display in currNumber, a long that starts at 1 and is multiplied by ten on every pass. The label is that number formatted with "N0", while the value handed on with it is the exponent i. The number of passes comes from NumberFormatConfiguration.Instance.MaxScalingFactor.Value, and nothing in the loop relates that setting to what a long can hold. The largest power of ten that fits is 10^18, so the label goes wrong as soon as i reaches 19, while i itself stays correct.

With a maximum of 21, the pass for i=18 still shows 1,000,000,000,000,000,000 in an English culture. The multiplication after it wraps in ordinary unchecked arithmetic, so i=19 shows -8,446,744,073,709,551,616 and i=20 shows 7,766,279,631,452,241,920. If the project is built with overflow checks, which I would still have to look up, the same multiplication throws instead. That would already happen at a maximum of 19, because the product is computed even when no further entry needs it. Such a high setting is probably rare, but the list offers those entries as valid choices, and a user has only the label to go by.

A wider numeric type is the obvious remedy, but it mostly moves the limit. A decimal stops at 28 zeros and then throws. A double cannot hold 10^23 exactly, and how its trailing digits print depends on the runtime. BigInteger would be right but may need an additional assembly reference for the sake of one label. Capping the loop would silently drop entries that the configuration asks for. A power of ten is simply a one followed by i zeros, so I can build the text directly and need no arithmetic on the value at all.

What "N0" contributes today is the culture's grouping, and that has to survive. I take NumberGroupSeparator and NumberGroupSizes from the current NumberFormatInfo and insert separators from the right. The sizes need care: the last one repeats for all remaining digits, a zero means the rest stays ungrouped, and an empty array means no grouping. With sizes of 3, i=3 gives 1,000 as before, and i=2 gives 100 because a separator goes in only when digits remain to its left. With sizes 3 and 2, i=5 gives 1,00,000, again matching "N0". For i=19 the label becomes 10,000,000,000,000,000,000.

The loop bound, the key, the tag and the order of entries stay as they are, so the command that the navigation pane registers needs no change there. A test should compare the labels for i from 0 to 18 with the "N0" output of the matching long, under cultures with group sizes of 3, of 3 and 2, and with no grouping. It should then pin the labels for 19 and 20, plus one beyond 28 to show that no new limit has crept in.

@@ -3,6 +3,7 @@
  * ten per configured step; the base class handles selection, the check mark and undo.
  */
 using System;
+using System.Globalization;
 
 
 using dramevel.ip.bi.pioneer.common.Configuration;
@@ -44,20 +45,44 @@
             tempValue = new CoCommandValue(defaultStr, -1, true);
             Values.Add(tempValue);
 
-            long currNumber = 1;
-
-            // Each pass labels the entry with the current power of ten ("N0" adds culture-specific
-            // group separators) and then multiplies by ten. So i=0 is labelled 1, i=1 is 10 and
-            // i=3 is 1,000, with i passed alongside each label.
+            // Each pass labels the entry with ten to the power of i. So i=0 is labelled 1, i=1 is 10
+            // and i=3 is 1,000, with i passed alongside each label.
             for (int i = 0, iMax = NumberFormatConfiguration.Instance.MaxScalingFactor.Value; i < iMax; i++)
             {
-                string tempStr = currNumber.ToString("N0");
-                currNumber = currNumber * 10;
+                string tempStr = GetPowerOfTenLabel(i);
 
                 tempValue = new CoCommandValue(Convert.ToString(i), tempStr, i, true);
 
                 Values.Add(tempValue);
             }
+        }
+
+        // Returns ten to the power of iExponent, grouped like the "N0" format of the current culture.
+        // The label is built as text because the number itself soon exceeds the numeric types.
+        private static string GetPowerOfTenLabel(int iExponent)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int[] groupSizes = format.NumberGroupSizes;
+
+            string label = "1" + new string('0', iExponent);
+            int position = label.Length;
+            int sizeIndex = 0;
+
+            // Insert the separators from right to left. A group size of 0 leaves the remaining
+            // digits ungrouped.
+            while (sizeIndex < groupSizes.Length && groupSizes[sizeIndex] > 0 && position > groupSizes[sizeIndex])
+            {
+                position -= groupSizes[sizeIndex];
+                label = label.Insert(position, format.NumberGroupSeparator);
+
+                // The last group size repeats for all remaining digits.
+                if (sizeIndex < groupSizes.Length - 1)
+                {
+                    sizeIndex++;
+                }
+            }
+
+            return label;
         }
 
         protected override object GetDataCellValue(IQvDataCell iDataCell)
